The statistics grid tracks nine flags per parameter row and nine matching "Checked" flags per column, but neither view model can say whether all, none or only some are on. A view that wants a "select all statistics" check box has to work that out itself and write nine flags one by one.

Both the row and the column should offer a bindable three-state summary that follows the flags, and that switches all nine on or off when set. Bound views should be notified only when the summary really changes, without passing through a mixed state during a bulk switch. Existing flags and index access keep working as they do.

The file opens by describing two view models that raise INotifyPropertyChanged, whose flag setters raise PropertyChanged only when the stored value actually changes. Each flag is an island: the row announces its own nine statistics, the column announces its nine "Checked" flags, and nothing in either class expresses the group. A check box meaning "every statistic for this parameter" has no property to bind to.

The row does expose the integer value of StdDev as StatEndIndex, and the page reads both StatStartIndex and StatEndIndex from a row. Those two numbers let a caller walk the flags by index, but the walk happens in the caller and its result is not observable. If a flag changes afterwards, the caller has to know to walk again. That is the awkwardness worth removing: the class that owns the flags is the one that knows when the answer changes.

The summary needs three values, not two. With a plain bool, a row with one statistic on and a row with none on would look the same, and a select-all box would show unchecked for both. A nullable bool fits: true for all nine, false for none, null for some. It is also the type a WPF check box uses for IsChecked, so it can be bound without a converter.

I considered a computed getter with no stored value. It would always be right when read, but a notification is still needed, and without a remembered value I could only raise it after every flag change, even when the summary had not moved. The file is careful to notify only on real changes, so I keep the last summary in a field and compare against it. Since it is nullable, the lifted comparison treats null against null as equal and null against false as different, which is exactly what is needed.

Next is where to trigger the refresh. Calling it from each flag setter would mean touching eighteen setters with the same line, and a tenth statistic could easily be added without it. Every change already funnels through OnPropertyChanged, so I refresh there, after the flag's own notification goes out. The cost is that an unrelated property such as RowSelected also causes a recomputation, but that is a handful of boolean tests that finds nothing new and raises nothing.

Refreshing from OnPropertyChanged looks recursive, because the summary's own notification goes through the same method. It ends at once, since the new summary is stored before it is announced, so the second refresh compares equal and returns. I put that in a comment, because reversing those two statements would turn it into endless recursion.

Take a new row with a handler attached and MeanStatistics set to true. Under the present lines the handler receives a single event, "MeanStatistics". Under the new lines it receives "MeanStatistics" and then "AllStatistics", whose value has gone from false to null. If MedianStatistics is then set to true, only "MedianStatistics" arrives, since two of nine is still a mixed state.

Setting the summary has to write all nine flags through their public properties, so that each cell bound to a flag refreshes as it does today. Done naively on an empty row, the first write would move the summary to null and the ninth to true, and a bound box would be told about a mixed state nobody asked for. A private guard field holds the refresh back while the bulk write runs, so assigning true to AllStatistics on an empty row gives nine flag events followed by exactly one "AllStatistics" event. Today the same outcome takes nine separate assignments, with no event for the whole.

I release the guard and refresh in a finally block. A PropertyChanged handler is foreign code and may throw halfway through the nine writes. Without the finally, the guard would stay on and the summary would freeze until a later bulk write ran to its end. With it, the summary reflects whatever flags were really written and the exception still reaches the caller. One consequence to accept is that a handler reading the summary while a bulk write is in progress sees the value from before the write.

Assigning null needs a decision. Null describes a mixture but does not say which flags should be on, so there is nothing sensible to write. Throwing would be harsh on a three-state box that cycles through null on a click. I let null change nothing, and the summary goes on reporting the actual flags.

The initial value matters as well. A default nullable bool is null, which would claim a mixture on an object whose flags are all off. The comment above the row's constructor says every flag field defaults to false, so both summary fields start at false. The page creates its column object with nine false arguments, so that object reports false from the start, and a column built with a mix of arguments moves to the right summary as its setters run.

The column gets the same treatment under AllStatisticsChecked, matching the suffix its flags use. It covers only the column's own flags: setting it does not reach into the rows, because the column class has no link to them in the lines I am touching. The page probably already applies a header toggle to its rows, and whoever binds the new property will have to do the same. I keep the logic in each class rather than adding a shared helper, since the two already mirror each other member by member.

For existing callers, the flag assignments and index-based calls in the page compile unchanged and store the same values. What they can notice is the extra PropertyChanged event when the summary moves. A handler that filters on property name ignores it; one that reacts to every event would run once more, so it is worth checking whether the page attaches such a handler. It also remains to be checked that the grid declares its columns explicitly, because an auto-generating grid would pick up the new public property as a column.

Tests should pin down the three states on both classes: none set gives false, one set gives null, all nine set gives true, and clearing any single flag from there returns to null. They should record event names for a bulk write and require a single summary event, coming last. Assigning the value already held should raise nothing, and assigning null should leave the flags alone. A throwing handler during a bulk write is worth one case, to show that later flag changes still update the summary.

@@ -5,7 +5,9 @@
  * "Checked" flags for the column-level state. Both classes map integer values of
  * StatisticsGridColumnType to their flags through paired get/set switch methods, so a caller can
  * read or write a flag by column index instead of by property name. Each flag setter raises
- * PropertyChanged only when the stored value actually changes.
+ * PropertyChanged only when the stored value actually changes. Both classes also keep a three-state
+ * summary of their nine flags (all, none or only some set), which notifies when it changes and can
+ * switch all nine flags at once.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// One grid row: a parameter name plus a flag for each statistic column, each flag reachable
-    /// either by property or by column index.
+    /// either by property or by column index. AllStatistics summarises the nine flags.
     /// </summary>
     public class ParameterStatisticsGridRow : INotifyPropertyChanged
     {
@@ -198,6 +200,10 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Any flag may move the summary. The summary's own notification also passes here, but
+            // it is stored before it is announced, so the second refresh finds no change.
+            this.RefreshAllStatistics();
         }
 
         /// <summary>
@@ -213,6 +219,74 @@
         /// </summary>
         public int StatEndIndex
         { get { return ((int)StatisticsGridColumnType.StdDev); } }
+
+        /// <summary>
+        /// True while AllStatistics writes the flags, so the states in between are not announced.
+        /// </summary>
+        private bool settingAllStatistics;
+
+        /// <summary>
+        /// True when all nine statistic flags are set, false when none is, null when only some are.
+        /// Assigning true or false writes all nine flags; assigning null changes nothing, as it
+        /// does not say which flags to set.
+        /// </summary>
+        private bool? allStatistics = false;
+        public bool? AllStatistics
+        {
+            get { return this.allStatistics; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                this.settingAllStatistics = true;
+                try
+                {
+                    this.MeanStatistics = value.Value;
+                    this.MedianStatistics = value.Value;
+                    this.GMStatistics = value.Value;
+                    this.ModeStatistics = value.Value;
+                    this.CVStatistics = value.Value;
+                    this.HPCVStatistics = value.Value;
+                    this.MaxStatistics = value.Value;
+                    this.MinStatistics = value.Value;
+                    this.StdStatistics = value.Value;
+                }
+                finally
+                {
+                    // Also reached when a handler throws, so the summary matches the flags written.
+                    this.settingAllStatistics = false;
+                    this.RefreshAllStatistics();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the summary from the flags and notifies only if it changed.
+        /// </summary>
+        private void RefreshAllStatistics()
+        {
+            if (this.settingAllStatistics)
+            {
+                return;
+            }
+
+            bool allSet = this.MeanStatistics && this.MedianStatistics && this.GMStatistics
+                && this.ModeStatistics && this.CVStatistics && this.HPCVStatistics
+                && this.MaxStatistics && this.MinStatistics && this.StdStatistics;
+            bool anySet = this.MeanStatistics || this.MedianStatistics || this.GMStatistics
+                || this.ModeStatistics || this.CVStatistics || this.HPCVStatistics
+                || this.MaxStatistics || this.MinStatistics || this.StdStatistics;
+            bool? summary = allSet ? true : (anySet ? (bool?)null : false);
+
+            if (this.allStatistics != summary)
+            {
+                this.allStatistics = summary;
+                this.OnPropertyChanged("AllStatistics");
+            }
+        }
 
         /// <summary>
         /// Every flag field already defaults to false, so these setter calls find no change and
@@ -313,7 +387,8 @@
 
     /// <summary>
     /// Column-level counterpart of ParameterStatisticsGridRow: the same nine statistics, here as
-    /// "Checked" flags, with the same index mapping.
+    /// "Checked" flags, with the same index mapping. AllStatisticsChecked summarises these flags
+    /// only; it neither reads nor writes any row.
     /// </summary>
     public class ParameterStatisticsGridColumn : INotifyPropertyChanged
     {
@@ -333,6 +408,9 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // As in the row: the summary is stored before it is announced, so this ends there.
+            this.RefreshAllStatisticsChecked();
         }
 
         /// <summary>
@@ -469,6 +547,72 @@
                     this.stdStatisticsChecked = value;
                     this.OnPropertyChanged("StdStatisticsChecked");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while AllStatisticsChecked writes the flags.
+        /// </summary>
+        private bool settingAllStatisticsChecked;
+
+        /// <summary>
+        /// True when all nine Checked flags are set, false when none is, null when only some are.
+        /// Assigning true or false writes all nine flags; assigning null changes nothing.
+        /// </summary>
+        private bool? allStatisticsChecked = false;
+        public bool? AllStatisticsChecked
+        {
+            get { return this.allStatisticsChecked; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                this.settingAllStatisticsChecked = true;
+                try
+                {
+                    this.MeanStatisticsChecked = value.Value;
+                    this.MedianStatisticsChecked = value.Value;
+                    this.GMStatisticsChecked = value.Value;
+                    this.ModeStatisticsChecked = value.Value;
+                    this.CVStatisticsChecked = value.Value;
+                    this.HPCVStatisticsChecked = value.Value;
+                    this.MaxStatisticsChecked = value.Value;
+                    this.MinStatisticsChecked = value.Value;
+                    this.StdStatisticsChecked = value.Value;
+                }
+                finally
+                {
+                    this.settingAllStatisticsChecked = false;
+                    this.RefreshAllStatisticsChecked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the summary from the Checked flags and notifies only if it changed.
+        /// </summary>
+        private void RefreshAllStatisticsChecked()
+        {
+            if (this.settingAllStatisticsChecked)
+            {
+                return;
+            }
+
+            bool allSet = this.MeanStatisticsChecked && this.MedianStatisticsChecked && this.GMStatisticsChecked
+                && this.ModeStatisticsChecked && this.CVStatisticsChecked && this.HPCVStatisticsChecked
+                && this.MaxStatisticsChecked && this.MinStatisticsChecked && this.StdStatisticsChecked;
+            bool anySet = this.MeanStatisticsChecked || this.MedianStatisticsChecked || this.GMStatisticsChecked
+                || this.ModeStatisticsChecked || this.CVStatisticsChecked || this.HPCVStatisticsChecked
+                || this.MaxStatisticsChecked || this.MinStatisticsChecked || this.StdStatisticsChecked;
+            bool? summary = allSet ? true : (anySet ? (bool?)null : false);
+
+            if (this.allStatisticsChecked != summary)
+            {
+                this.allStatisticsChecked = summary;
+                this.OnPropertyChanged("AllStatisticsChecked");
             }
         }
 
